GetUnclaimedCharacters disagrees with what a claim accepts. An entry whose last player is still connected but has switched character is left out, although a claim for it succeeds; so is one whose holder id maps to a null player. A loaded roster with blank or repeated character ids has the opposite fault: entries are listed that no claim can reach, with or without connection data. The list should contain exactly the entries a newcomer could claim, each character at most once, so that players are neither denied a free character nor offered an unobtainable one. Claim results must stay the same.

The class description says an entry is held against other claimers only while its last player is still connected and still playing that character, and is otherwise claimable. IsActivelyHeldByOther implements that in full: it looks the holder up, treats a missing or null player as disconnected, and then compares the holder's current Character with the entry's characterId. GetUnclaimedCharacters has its own, shorter version. It only asks whether mostRecentPlayerId is empty or absent from connectedPlayers, and never looks at the player behind the key.

So the two answers drift apart as soon as somebody changes character without their old entry being released. The comment inside the loop even admits it: the entry is left out although a claim for it would succeed. It describes the gap accurately, but nothing about the gap looks intended, because the summary above the method says these are the claimable entries.

Take an entry with characterId "A" and mostRecentPlayerId "p1", while connectedPlayers maps "p1" to a player whose Character is now B. Under the present lines ContainsKey("p1") is true, so the entry is skipped and the result is empty. IsActivelyHeldByOther for claimer "p2" compares "B" with "A" and returns false, so the character is free. With the shared rule the list contains the entry for "A". If "p1" still plays A, both answer that it is held, before and after.

The null player is a smaller version of the same drift. If "p1" is a key whose value is null, ContainsKey still says true and hides the entry, whereas the claim rule counts that holder as gone. Once both go through the same lookup, this case needs no separate handling.

There is also a fault in the other direction. A claim names a character id, and FindByCharacterId turns that id into an entry. It returns null for a blank id and otherwise walks the roster in order, so the first matching entry is the one a claim gets. GetUnclaimedCharacters walks entries directly and never asks whether a claim could arrive at them. A loaded roster that carries a blank or repeated characterId therefore yields items that cannot be obtained.

As a second example, suppose the roster holds two entries for "A": the first held by "p1", connected and playing A, the second with a null mostRecentPlayerId. Today the second passes the IsNullOrEmpty test and is listed, so "A" looks free. A claim by "p2" resolves to the first entry and finds it held. With the new check the second entry is not what FindByCharacterId returns for "A", so it is left out, the first is held, and the list is empty. Both views then say that A is taken.

The simplest repair would be to copy the Character comparison into the GetUnclaimedCharacters loop. I don't want that, because two copies of one rule are what let this happen. Calling IsActivelyHeldByOther with a null or empty claimer would give the right value, but it reads oddly, as the listing has no claimer at all. I prefer to lift the holder test into IsActivelyHeld, which takes only the entry and the connections, and leave IsActivelyHeldByOther as that test plus the exemption for the claimer's own entry.

That split must not alter any claim. At present IsActivelyHeldByOther returns false for an empty holder, for a holder equal to the claimer, for a null dictionary, for a missing or null player, and for a changed character. All of those still return false, and the remaining case, a different connected player on the same character, still returns true. The order of the early exits moves slightly, but none of them has a side effect, so that cannot be noticed. RosterSubmissionHandler asks CanClaim before it goes on, and it should get the answers it gets now.

For reachability I compare by reference: an entry is reachable when FindByCharacterId, given its characterId, returns that same object. One expression covers both the blank id, where the lookup gives null, and the repeated id, where it gives an earlier entry. It also keeps the listing tied to the actual lookup, instead of restating with a separate set of seen ids which copy wins. The lookup inside a loop is quadratic, but MaxCharacters bounds the roster to a handful of entries, so the cost is negligible.

I considered dropping repeated or blank entries when a roster is loaded. That would reach much further: those entries may carry saved progress, and discarding them could change what is later written back. Leaving them in the roster and merely not offering them is the narrower choice, and it answers the question this method is asked.

The null dictionary deserves a decision of its own. Today GetUnclaimedCharacters returns a copy of the whole roster in that case, in line with the rule that nothing counts as held without connection data. IsActivelyHeld already answers false for a null dictionary, so the early return is no longer needed, and every reachable entry is still returned. The one difference is that blank and repeated ids disappear there too, which is right, since a claim made without connection data cannot reach them either. The result remains a fresh list in roster order. With ToList gone, the System.Linq import probably has no user left, which a build will confirm.

Several comments need to follow. The description of ClaimByCharacterId calls an entry idle only when its holder's connection is gone, and the one on CanClaim speaks only of an id that isn't in connectedPlayers. Both are narrower than what the holder test does, since a connected player on another character doesn't hold the entry either. I want them to state the full rule, and the class description to say that listing and claiming share it. The first-match behaviour of FindByCharacterId deserves a remark as well, now that the listing leans on it.

A caller of GetUnclaimedCharacters can notice three things: entries appear whose holder has moved to another character or is null, unreachable entries vanish, and each character occurs at most once. If there is a screen that offers these characters, it probably benefits directly, but it still has to be checked that no caller relies on the list to show everything a connected player ever touched. Nothing is written to the entries, so a call doesn't release the holder who switched; that remains the business of an actual claim.

Tests should pin the agreement more than the individual branches. For a roster with a released entry, an absent holder, a null holder, a holder on the same character and a holder on another one, every listed entry should pass CanClaim for a newcomer id, and every entry left out should fail it. Separate cases should cover the repeated id with its first copy held and with it idle, the blank id, and the null dictionary. One further case should confirm that a holder can still re-claim their own entry, since that exemption now lives apart from the holder test.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Syretec.Dungeon.Save;
 
 /// <summary>
@@ -10,7 +9,10 @@
 ///
 /// <para>An entry's <c>mostRecentPlayerId</c> names the player who last played as
 /// that character. An entry is only held against other claimers while that player
-/// is still connected and still playing that character; otherwise it is claimable.</para>
+/// is still connected and still playing that character; otherwise it is claimable.
+/// Claiming (<see cref="CanClaim"/>, <c>ClaimByCharacterId</c>) and listing
+/// (<see cref="GetUnclaimedCharacters"/>) both apply this same rule, so a listed
+/// entry is always one that a claim would accept.</para>
 ///
 /// <para>No LLM dependency: pure data manager wrapping List&lt;DlcSavedCharacter&gt;
 /// instances. Mutation comes from outside callers.</para>
@@ -103,6 +105,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Find the roster entry for the given character id, or null if none.
+    /// The first match wins: should a loaded roster repeat a character id, the
+    /// later copies are never returned here and so can never be claimed.
+    /// </summary>
     public DlcSavedCharacter FindByCharacterId(string characterId)
     {
         if (string.IsNullOrEmpty(characterId)) return null;
@@ -115,15 +122,16 @@
     /// <summary>
     /// Claim the roster entry for a specific <paramref name="characterId"/>.
     /// Returns the entry on success, null if not found or held by a different
-    /// connected player. Idle entries (whose <c>mostRecentPlayerId</c>
-    /// points at a disconnected connection) are claimable by anyone.
+    /// connected player. Idle entries (whose <c>mostRecentPlayerId</c> is
+    /// empty, points at a disconnected connection, or names a player who has
+    /// since switched to another character) are claimable by anyone.
     /// </summary>
     /// <param name="playerId">Claimer's connection id.</param>
     /// <param name="characterId">LeHavreCharacter string id.</param>
     /// <param name="connectedPlayers">
     /// Live host-side connection dictionary, used to determine whether the
-    /// entry's current holder is actually still connected. If null, no entry
-    /// is treated as held.
+    /// entry's current holder is actually still connected and still playing
+    /// this character. If null, no entry is treated as held.
     /// </param>
     public DlcSavedCharacter ClaimByCharacterId(
         string playerId,
@@ -181,8 +189,9 @@
     /// A character not yet on the roster is claimable while the roster has room.
     ///
     /// Matches <see cref="ClaimByCharacterId(string, string, IReadOnlyDictionary{string, Player})"/>'s
-    /// "stale holder is fair game" semantics: an entry whose <c>mostRecentPlayerId</c>
-    /// isn't currently in <paramref name="connectedPlayers"/> is claimable.
+    /// "stale holder is fair game" semantics: an entry is claimable when its
+    /// <c>mostRecentPlayerId</c> isn't currently in <paramref name="connectedPlayers"/>,
+    /// or when that player is connected but now plays a different character.
     /// </summary>
     public bool CanClaim(string playerId, string characterId,
         IReadOnlyDictionary<string, Player> connectedPlayers = null)
@@ -196,11 +205,9 @@
     }
 
     /// <summary>
-    /// Returns true when the entry has a non-empty <c>mostRecentPlayerId</c>,
-    /// that player differs from <paramref name="claimerId"/>, and that player
-    /// is present in <paramref name="connectedPlayers"/> as the character
-    /// they're still playing as. If <paramref name="connectedPlayers"/> is null,
-    /// the entry is not treated as held.
+    /// Returns true when the entry is actively held (see
+    /// <see cref="IsActivelyHeld"/>) by a player other than
+    /// <paramref name="claimerId"/>.
     /// </summary>
     private static bool IsActivelyHeldByOther(
         DlcSavedCharacter entry,
@@ -208,8 +215,23 @@
         IReadOnlyDictionary<string, Player> connectedPlayers)
     {
         // The claimer's own entry is never held against them, so re-claiming is always accepted.
-        if (string.IsNullOrEmpty(entry.mostRecentPlayerId) || entry.mostRecentPlayerId == claimerId)
-            return false;
+        if (entry.mostRecentPlayerId == claimerId) return false;
+        return IsActivelyHeld(entry, connectedPlayers);
+    }
+
+    /// <summary>
+    /// The single rule for whether an entry is taken: it has a non-empty
+    /// <c>mostRecentPlayerId</c>, that player is present in
+    /// <paramref name="connectedPlayers"/>, and they are still playing as this
+    /// character. If <paramref name="connectedPlayers"/> is null, the entry is
+    /// not treated as held.
+    /// </summary>
+    private static bool IsActivelyHeld(
+        DlcSavedCharacter entry,
+        IReadOnlyDictionary<string, Player> connectedPlayers)
+    {
+        // Released or never-played entries have no holder to look up.
+        if (string.IsNullOrEmpty(entry.mostRecentPlayerId)) return false;
         // A holder missing from the dictionary, or mapped to null, counts as disconnected.
         if (connectedPlayers == null
             || !connectedPlayers.TryGetValue(entry.mostRecentPlayerId, out var holderPlayer)
@@ -221,6 +243,18 @@
     }
 
     /// <summary>
+    /// Returns true when a claim for the entry's character id would arrive at
+    /// this very entry. False for a blank character id, and for the later
+    /// copies when a loaded roster repeats a character id.
+    /// </summary>
+    private bool IsReachableByClaim(DlcSavedCharacter entry)
+    {
+        // Goes through the same lookup that claims use, so the two cannot disagree on which copy
+        // counts.
+        return ReferenceEquals(FindByCharacterId(entry.characterId), entry);
+    }
+
+    /// <summary>
     /// For every roster entry currently attributed to <paramref name="playerId"/>
     /// (excluding <paramref name="exceptCharacterId"/>, which the caller is
     /// about to assign explicitly), set <c>mostRecentPlayerId</c> to null. Used
@@ -244,25 +278,28 @@
         return released ?? (IReadOnlyList<string>)Array.Empty<string>();
     }
 
-    /// <summary>Roster entries with no current <c>mostRecentPlayerId</c> (or whose
-    /// player is no longer connected) — these are claimable.</summary>
+    /// <summary>
+    /// Roster entries that a player holding none of them could claim right now,
+    /// in roster order and with each character at most once. That is every entry
+    /// with no current <c>mostRecentPlayerId</c>, or whose player is no longer
+    /// connected or has switched to another character.
+    /// </summary>
+    /// <param name="connectedPlayers">
+    /// Live host-side connection dictionary. If null, no entry is treated as
+    /// held, the same as for a claim.
+    /// </param>
     public IReadOnlyList<DlcSavedCharacter> GetUnclaimedCharacters(
         IReadOnlyDictionary<string, Player> connectedPlayers)
     {
-        // With no connection data every entry is returned, matching IsActivelyHeldByOther's
-        // treatment of a null dictionary; the copy keeps callers from mutating the roster.
-        if (connectedPlayers == null) return roster.ToList();
+        // Always a new list, which keeps callers from mutating the roster.
         var result = new List<DlcSavedCharacter>();
         foreach (var entry in roster)
         {
-            // Unlike IsActivelyHeldByOther, this does not check whether the connected holder
-            // switched character, so such an entry is left out here even though a claim for it
-            // would succeed.
-            if (string.IsNullOrEmpty(entry.mostRecentPlayerId)
-                || !connectedPlayers.ContainsKey(entry.mostRecentPlayerId))
-            {
-                result.Add(entry);
-            }
+            // Offering an entry that no claim can arrive at would only lead to a rejection, or to
+            // the same character being shown twice.
+            if (!IsReachableByClaim(entry)) continue;
+            if (IsActivelyHeld(entry, connectedPlayers)) continue;
+            result.Add(entry);
         }
         return result;
     }
